When a check box is set up wrongly, the errors it gives do not say what is wrong. A missing prefab handed to create fails only partway through, after the object is renamed and possibly after a stray sprite clone is left in the scene. Measuring a check box whose sprites have no Renderer, or sizing one that has no BoxCollider, ends in a generic engine or null reference error. Each of these mistakes should fail with a message naming the missing piece, and a rejected create should leave the object untouched. Correctly configured check boxes must behave as they do now.

There are three setup mistakes that this class meets badly: a missing prefab, sprites that cannot be measured, and a collider that is not there. In all three something does throw, so the failure is not silent. The trouble is that the exception comes from whichever engine call happens to trip first, and it says nothing about check boxes, checked or unchecked sprites, or what create was supposed to provide.

In create, the name is assigned first and then the two prefabs are cloned one after the other. Take create(box, null, 1f), where box is a valid prefab. Today the object becomes "Checkbox", box is cloned into the scene, and only then does the second Instantiate throw an ArgumentException saying that the object to instantiate is null. The developer is not told which argument was at fault, and the first clone stays behind. With both arguments checked ahead of the rename, the same call throws an ArgumentNullException for unCheckedSprite, with no clone made and the name unchanged.

I choose ArgumentNullException because it derives from ArgumentException, so any code that already catches the engine's type keeps working. A caller such as GreenCheckBox, which passes two textures and a scale of 1f, gets the same result as before provided both textures exist. Unity's overloaded equality also treats a destroyed object as null, so a prefab reference that has died is rejected in the same way.

ActualDimentions has a different cause. It measures the checked sprite inside a try and catches every Exception in order to fall back to the unchecked one. The fallback itself is useful and documented, but the expected case of a sprite without a Renderer is handled by provoking a failure and discarding it. When the unchecked sprite has no Renderer either, the second failure escapes from inside the catch with no hint that both sprites were tried.

Asking for the Renderer directly makes the fallback an ordinary decision. A small private helper returns null for an absent sprite or one without a Renderer, which also covers a checked sprite that has been destroyed, a case the broad catch absorbs today. Wrapping the existing second attempt in another try would be a smaller step, but it would keep the catch-all and stack one more on top. I compare with == rather than using the null-coalescing operator, since in the editor GetComponent can return a placeholder that only Unity's own comparison recognises as null.

The measurement must not shift. I keep subtracting bounds.min from bounds.max instead of switching to bounds.size, so the arithmetic is the same per component. A checked sprite reaching from (-1, -0.5, 0) to (1, 0.5, 0) gives (2, 1, 0) both now and afterwards. If only the unchecked sprite has a Renderer, its extent is still what comes back. If neither has one, the result is a MissingComponentException carrying the object's name and mentioning both sprites.

In correctColliderSize the collider is fetched and used without a look at whether it was found. A check right after the lookup can report the missing BoxCollider and point to create, which is where it comes from. I considered adding one there and then, but that would hide a skipped create, and the sprites would be missing anyway. I also leave create accepting prefabs without a Renderer: FavCheckBox overrides correctColliderSize, so a derived check box may well never need the measurement, and rejecting such prefabs early could break something that works.

Tests should pin down that a null in either position names the right parameter, leaves the name alone and adds no clone. They should also cover measurement with a Renderer on both sprites, on the unchecked one only, and on neither, plus sizing without a collider. The exception types for the last two change from whatever the engine raises, so it is still worth checking that no caller catches a NullReferenceException specifically. The comments that describe the fallback and the preconditions need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * A two-state toggle that shows one of two cloned sprites as children and flips between them on
  * tap. create must run first to build the sprites, the collider and the tap handler. After that,
  * IsChecked, activateAll and correctCenter each show the sprite that matches status and hide the
- * other, while deactivateAll hides both.
+ * other, while deactivateAll hides both. Measuring needs a Renderer on at least one of the two
+ * sprites, and sizing needs the collider; each reports what is missing.
  */
 using UnityEngine;
 using Gui3D;
@@ -64,9 +65,17 @@
 		/// <summary>
 		/// Must be called before the other members, since each of them uses the two sprite fields.
 		/// Each prefab is cloned, so the given prefabs are not changed; both clones are scaled
-		/// uniformly by spriteScale and parented under this object.
+		/// uniformly by spriteScale and parented under this object. If either prefab is missing, an
+		/// ArgumentNullException names it and this object is left untouched.
 		/// </summary>
 		public void create(GameObject checkedSprite, GameObject unCheckedSprite, float spriteScale){
+			if(checkedSprite == null){
+				throw new ArgumentNullException("checkedSprite", "CheckBox needs a prefab for its checked state.");
+			}
+			if(unCheckedSprite == null){
+				throw new ArgumentNullException("unCheckedSprite", "CheckBox needs a prefab for its unchecked state.");
+			}
+
 			name = "Checkbox";
 			
 			trueTexture = Instantiate(checkedSprite) as GameObject;
@@ -112,35 +121,40 @@
 		}
 
 		/// <summary>
-		/// Measures the checked sprite's renderer bounds in world units. If that throws, for
-		/// example when it has no Renderer, the unchecked sprite is measured instead.
+		/// Measures the checked sprite's renderer bounds in world units. If it has no Renderer, the
+		/// unchecked sprite is measured instead. If neither has one, a MissingComponentException
+		/// says so.
 		/// </summary>
 		public override Vector3 ActualDimentions {
 			get {
-				float x,y,z;
+				Renderer spriteRenderer = findSpriteRenderer(trueTexture);
+				if(spriteRenderer == null){
+					spriteRenderer = findSpriteRenderer(falseTexture);
+				}
+				if(spriteRenderer == null){
+					throw new MissingComponentException("CheckBox '" + name + "' cannot be measured: no Renderer on its checked or its unchecked sprite.");
+				}
 
-				try{
-					x = trueTexture.GetComponent<Renderer>().bounds.max.x - trueTexture.GetComponent<Renderer>().bounds.min.x;
-					y = trueTexture.GetComponent<Renderer>().bounds.max.y - trueTexture.GetComponent<Renderer>().bounds.min.y;
-					z = trueTexture.GetComponent<Renderer>().bounds.max.z - trueTexture.GetComponent<Renderer>().bounds.min.z;
-					return new Vector3(x,y,z);	
-				}
-				catch(Exception){
-					x = falseTexture.GetComponent<Renderer>().bounds.max.x - falseTexture.GetComponent<Renderer>().bounds.min.x;
-					y = falseTexture.GetComponent<Renderer>().bounds.max.y - falseTexture.GetComponent<Renderer>().bounds.min.y;
-					z = falseTexture.GetComponent<Renderer>().bounds.max.z - falseTexture.GetComponent<Renderer>().bounds.min.z;
-					return new Vector3(x,y,z);
-				}
+				Bounds spriteBounds = spriteRenderer.bounds;
+				return spriteBounds.max - spriteBounds.min;
 			}
+		}
+
+		// Null when the sprite is absent or carries no Renderer.
+		private static Renderer findSpriteRenderer(GameObject sprite) {
+			return sprite == null ? null : sprite.GetComponent<Renderer>();
 		}
 		
 		/// <summary>
 		/// Collider size is in local space, so the world width and height are divided by this
 		/// object's own scale. A sprite 2 units wide under localScale.x of 4 gives a collider 0.5
-		/// wide. Depth is fixed at 1.5.
+		/// wide. Depth is fixed at 1.5. Without a BoxCollider a MissingComponentException is thrown.
 		/// </summary>
 		public override void correctColliderSize () {
 			BoxCollider _boxCollider = gameObject.GetComponent<BoxCollider>();
+			if(_boxCollider == null){
+				throw new MissingComponentException("CheckBox '" + name + "' has no BoxCollider to size; create adds one.");
+			}
 			_boxCollider.size = new Vector3(ActualDimentions.x / gameObject.transform.localScale.x,ActualDimentions.y / gameObject.transform.localScale.y,1.5f);
 		}
 	}
